The save-time check that stops two rows from sharing one CNPJ / CPF Emissor compares the text exactly as typed. The same number entered once with dots, slash and dash and once without therefore passes as two different emissores.

A number that is already registered should be refused however it is punctuated, including when an existing row is saved again. The refusal should also say which number is in conflict, since today's message names none. The row should offer the number in its usual punctuated form for views too. The stored value must stay as entered.

The rule I am looking at lives in OnSavingChanges. For an insert or an update it counts the rows from GetJsonMidClientConfigCadastro whose CnpjCpfEmissor equals this row's CnpjCpfEmissor and whose IdClientConfigCadastro is different, and it throws when the count is above zero. The intent is clear from the message: one authorised user per CNPJ / CPF Emissor. The weakness is in the word "equals", because it is plain string equality on a value that people write in two ways.

A CNPJ can be typed as 11222333000181 or as 11.222.333/0001-81, and both name the same company. Nothing in the CnpjCpfEmissor setter brings the two to one spelling: it calls ValidateProperty, stores the value as given and raises its notices. Whether ValidateProperty rejects one spelling I would have to check, but the only format attribute I know of on the property is a length limit of 20, and the punctuated CNPJ has 18 characters, so both probably get through.

Take a row A that already holds 11.222.333/0001-81, and a new row B saved with 11222333000181. Under the present lines the comparison of those two strings is false, the count is 0, and B is saved. The table then has two authorised users for one emissor, which is exactly what the check exists to prevent. With punctuation set aside on both sides, A's value becomes 11222333000181, the comparison is true, the count is 1, and the save is refused.

The most obvious alternative is to normalise in the setter, so that only bare characters are ever stored. I decide against it. The value also goes on to other consumers, such as the ETL call that receives the whole row, and changing what they read is a much larger promise than fixing a comparison. It would also do nothing for rows that already carry punctuation, because the query would still meet them in their old spelling. So the stored text stays as entered and only the comparison changes.

The second choice is where the stripping on the query side happens. It is tempting to write one helper and call it on both sides of the lambda. The domain service hands an ObjectContext to the row's ApplyChanges, so GetJsonMidClientConfigCadastro is probably an Entity Framework query, and a private C# method inside the predicate would fail at run time because it has no translation to SQL. String.Replace does have one. I therefore call the helper once, outside the lambda, for this row's own value, and spell out the same four replacements inside the predicate for the other rows. It is a small duplication, and a comment ties the two together so that nobody updates only one of them.

The characters I set aside are the dot, the dash, the slash and the space. I prefer naming those over keeping only digits, for two reasons. A digits-only filter has no simple translation inside the query, and a CNPJ with letters would lose real characters and could collide with another number. Removing known separators can only join values that differ in separators.

Null needs a look, because the helper would otherwise fail on a row without an emissor. It returns null for null, so the predicate compares with null just as it does now, and a row with no number keeps whatever outcome it has today. An empty value also stays empty after stripping, so it still matches another empty value as before. The one odd case is a value made of separators alone, which now counts as empty. I accept that, since it carries no number at all.

The exclusion of the row's own key stays in the predicate untouched. Saving row A again with its punctuation removed still works, because the only row with that number is A itself. What does change is data that already contains a pair in two spellings: both rows remain readable, but the next insert or update touching either one is refused until the pair is sorted out. That follows from the rule, and it is the behaviour wanted, but it deserves to be known before release.

There is a cost on the database side. Wrapping the column in replacements means an index on it, if one exists, cannot be used for a seek. This is a configuration table that links clients to registrations, so it is probably small, and the check runs only on inserts and updates. I find that acceptable compared with adding a normalised column, which would mean changing the stored schema.

The message is the other half of the problem. Today it says that an authorised user already exists for that emissor without repeating the number, and once punctuation is ignored a user may look at the refused number, search for it literally and find nothing. I keep the present sentence whole, full stop included, and append the number after it. Code that looks for that sentence inside the message still finds it; code that compares the entire text would notice the difference. The exception type stays Exception.

For the appended number I want the usual punctuated form, and a view benefits from the same text, so I expose it as a read-only property, CnpjCpfEmissorFormatado, and let the message use it. It starts from the stripped value. With 14 characters it inserts the CNPJ marks, so 11222333000181 reads 11.222.333/0001-81. With 11 characters it inserts the CPF marks, so 12345678909 reads 123.456.789-09. Any other length comes back exactly as stored, because guessing a layout for an incomplete number would mislead more than help.

The property is computed, so it must not travel. I mark it with XmlIgnore and IgnoreDataMember, which keeps the serialised row as it is, and with AutoGenerateField false so that no automatically built grid gains a column. Since it has no setter, a bound view would not learn of changes by itself. The CnpjCpfEmissor setter therefore raises a property-changed notice for it after its own changed notice, when the new value is already stored. I use RaisePropertyChanged and not the data-member pair, because this is not a data member and should not count as an edit to one.

I do not validate check digits here. That would start refusing values that are accepted now for a reason nobody asks about, and it is a separate decision from recognising duplicates. The comments that describe the check need to follow the new rule, both at the top and on the method itself, since they currently speak of an emissor being shared without saying how it is compared.

A test should pin the pair above in both directions: punctuated stored and bare incoming, then the reverse, each refused on insert and on update, with the message containing 11.222.333/0001-81. It should also save a row again under its own key in the other spelling and expect success, and save two different numbers and expect success. For the property, I would cover 14 characters, 11 characters, a shorter value returned as is, and null, plus one notice for it when the emissor really changes and none when the same text is assigned again. At least one of the save tests should run against the real query provider, because an in-memory list would not show whether the predicate translates.

@@ -4,9 +4,10 @@
  * the keys. Each data property setter does nothing on an equal value; otherwise it calls
  * ValidateProperty, RaiseDataMemberChanging, stores the value and calls RaiseDataMemberChanged, in
  * that order. A domain service drives the lifecycle hooks: OnAfterAdd gives the row a fresh Guid
- * key, OnSavingChanges rejects an insert or update whose CnpjCpfEmissor already sits on another
- * row, and OnTransactingChanges passes inserted or updated rows and the service's EDM to an ETL
- * routine. CreateMetaDataMaps ties the key and id properties to columns of
+ * key, OnSavingChanges rejects an insert or update whose CnpjCpfEmissor, punctuation aside, already
+ * sits on another row, and OnTransactingChanges passes inserted or updated rows and the service's
+ * EDM to an ETL routine. CnpjCpfEmissorFormatado gives that number in its usual punctuated form.
+ * CreateMetaDataMaps ties the key and id properties to columns of
  * MID_CLIENT_CONFIG_CADASTRO, MID_CADASTRO and MID_CLIENT_CONFIG. Separate VisualStateRule
  * properties, kept out of serialization, raise property-changed notices so a view can react per
  * field.
@@ -138,6 +139,9 @@
                     RaiseDataMemberChanging("CnpjCpfEmissor");
                     this._CnpjCpfEmissor = value;
                     RaiseDataMemberChanged("CnpjCpfEmissor");
+                    // The formatted text is computed from this value, so a view bound to it needs
+                    // its own notice once the new value is stored.
+                    this.RaisePropertyChanged("CnpjCpfEmissorFormatado");
                 }
             }
         }
@@ -365,6 +369,38 @@
                     this._RazaoSocialNomeCompleto = value;
                     RaiseDataMemberChanged("RazaoSocialNomeCompleto");
                 }
+            }
+        }
+
+        /// <summary>
+        /// CnpjCpfEmissor in its usual punctuated form, for views and messages. It is computed on
+        /// each read, is kept out of serialization and never changes the stored value.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        [Display(AutoGenerateField = false)]
+        public string CnpjCpfEmissorFormatado
+        {
+            get
+            {
+                string documento = RemovePontuacao(_CnpjCpfEmissor);
+                if (documento != null)
+                {
+                    // The marks go in from right to left, so each position still refers to the
+                    // number without punctuation.
+                    if (documento.Length == 14)
+                    {
+                        // CNPJ: 00.000.000/0000-00
+                        return documento.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+                    }
+                    if (documento.Length == 11)
+                    {
+                        // CPF: 000.000.000-00
+                        return documento.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+                    }
+                }
+                // Any other length has no known layout and is returned exactly as stored.
+                return _CnpjCpfEmissor;
             }
         }
 
@@ -472,7 +508,8 @@
         /// <summary>
         /// Save-time check, run with the domain service as context. For inserts and updates it
         /// enforces that no other row shares this CnpjCpfEmissor, and it throws to stop the save
-        /// when one does.
+        /// when one does. Dots, dashes, slashes and spaces are ignored in the comparison, so the
+        /// same number typed with and without punctuation counts as shared.
         /// </summary>
         public void OnSavingChanges(MidClienteConfigDSDomainService context, ChangeOperation changeOperation)
         {
@@ -481,16 +518,22 @@
                          || changeOperation.Equals(ChangeOperation.Insert)))
             {
                 {
-                    // Counts rows from GetJsonMidClientConfigCadastro with the same CnpjCpfEmissor
-                    // but a different key. The row's own key is excluded, so re-saving an
-                    // unchanged row passes. For example, if row A holds emissor X and row B with
-                    // another key is saved with X, the count is 1 and the save fails.
-                    if ((context.GetJsonMidClientConfigCadastro().Where(x => x.CnpjCpfEmissor.Equals(this.CnpjCpfEmissor) && !x.IdClientConfigCadastro.Equals(this.IdClientConfigCadastro)).Count() > 0))
+                    // Computed outside the query, because the query provider may not be able to
+                    // translate a call to RemovePontuacao.
+                    string emissor = RemovePontuacao(this.CnpjCpfEmissor);
+
+                    // Counts rows from GetJsonMidClientConfigCadastro with the same CnpjCpfEmissor,
+                    // punctuation aside, but a different key. The row's own key is excluded, so
+                    // re-saving an unchanged row passes. For example, if row A holds emissor X and
+                    // row B with another key is saved with X, the count is 1 and the save fails.
+                    // The Replace calls must remove the same characters as RemovePontuacao.
+                    if ((context.GetJsonMidClientConfigCadastro().Where(x => x.CnpjCpfEmissor.Replace(".", string.Empty).Replace("-", string.Empty).Replace("/", string.Empty).Replace(" ", string.Empty).Equals(emissor)
+                                 && !x.IdClientConfigCadastro.Equals(this.IdClientConfigCadastro)).Count() > 0))
                     {
                         // Throws a plain Exception whose Portuguese message says an authorized
-                        // user already exists for that CNPJ / CPF Emissor. Nothing is stored by
-                        // this method either way.
-                        throw new Exception("Já existe usuário autorizado para esse 'CNPJ / CPF Emissor'.");
+                        // user already exists for that CNPJ / CPF Emissor and then gives the
+                        // number. Nothing is stored by this method either way.
+                        throw new Exception(string.Format("Já existe usuário autorizado para esse 'CNPJ / CPF Emissor'. Documento: {0}.", this.CnpjCpfEmissorFormatado));
                     }
                 }
             }
@@ -526,6 +569,22 @@
         /// </summary>
         public void OnBeforeDelete()
         {
+        }
+        #endregion
+
+        #region CNPJ / CPF Emissor
+        /// <summary>
+        /// Returns the CNPJ or CPF without dots, dashes, slashes and spaces. Every other character
+        /// is kept, and null stays null. The query in OnSavingChanges repeats these replacements
+        /// for the other rows, so both places must change together.
+        /// </summary>
+        private static string RemovePontuacao(string documento)
+        {
+            if (documento == null)
+            {
+                return null;
+            }
+            return documento.Replace(".", string.Empty).Replace("-", string.Empty).Replace("/", string.Empty).Replace(" ", string.Empty);
         }
         #endregion
 
